When the chart of accounts is imported, each account is linked only to a parent exactly one code level shorter. If a level is missing in the source, for example an 8-digit account whose 6-digit prefix does not exist, the account is saved with no parent, even when a shorter 4-digit prefix exists. The hierarchy then breaks. Such accounts should attach to the nearest existing ancestor code instead.

The import reads every source account and collects the distinct code lengths in descending order in alLen. It then walks those lengths in pairs. On each pass, the rows of the shorter length become parents of rows of the previous, longer length, matched with a CODE LIKE prefix filter. Only the next shorter length found in the data is searched. A row whose immediate shorter prefix is absent never gets a ParentGuid. It reaches the insert loop with an empty value and is written as '' into parentguid in both account and account_ORG. The comment above the loop admits this gap. For a chart with a skipped level, the result is orphaned accounts rather than an error.

I could rewrite the level loop so each pass also looks at every longer level, but that loop is compact and correct for well-formed charts. Changing it risks relinking rows that already have their proper parent. A separate fallback pass after the loop is safer. It touches only rows whose ParentGuid is still empty and leaves every link made by the existing pass alone. I add a fresh DataView over dtJSP sorted by KMLEN DESC. For each unlinked row, I scan that view and take the first code that is shorter than the row's code and is a prefix of it. Because of the sort order, that is the longest, nearest existing ancestor. Setting ParentGuid directly on dtJSP.Rows keeps it visible to the insert loop, which already reads dtJSP.Rows[i]["parentguid"].

The prefix test uses StartsWith with ordinal comparison. Account codes are plain character sequences, and culture rules have no place in matching them. The empty-check uses ToString().Length, so DBNull and '' both count as unlinked. This matters because Oracle returns the selected '' as NULL. Codes of the shortest length find no shorter candidate and stay without a parent, as they do today. An empty candidate code is skipped so it cannot prefix everything. The scan is quadratic in row count. For a chart of accounts that is acceptable and simpler than building an index.

Example: the source holds 1001, 1002, 100101, 10010101 and 10020101, with no 100201. alLen is [8, 6, 4]. Today 10010101 gets 100101 and 100101 gets 1001. 10020101 gets nothing, because no 6-digit row starts its code, and it is inserted with parentguid ''. With the fallback, 10020101 is still unlinked after the level loop. The scan skips the 8-digit rows, skips 100101 and 1001 as non-prefixes, and stops at 1002, so its parentguid becomes 1002's GUID. The other rows get the same parents as before, and 1001 and 1002 remain top-level.

The comment describing the level loop says a code with no next-level prefix gets no parent. That becomes false, so it has to point at the fallback instead. Nothing else changes: the statement list, column order and the deletes are the same. A test should cover the skipped-level chart above, a well-formed chart whose links must be identical to today's, and a code with no ancestor at all, which must stay empty.

@@ -76,8 +76,8 @@
 
             // Each pass makes rows of length alLen[i] the parents of rows at the previous, longer
             // level. Example: 1001 (4) parents 100101 (6), which parents 10010101 (8). Only the
-            // next shorter length present in the data is searched. An 8-digit code with no 6-digit
-            // prefix gets no parent, even if a 4-digit prefix exists.
+            // next shorter length present in the data is searched here. Rows left without a parent,
+            // e.g. an 8-digit code with no 6-digit prefix, are handled by the fallback pass below.
             int intMinLen = 0;
             for (int i = 0; i < alLen.Count; i++)
             {
@@ -106,6 +106,28 @@
                         }
                     }
                     intMinLen = Convert.ToInt16(alLen[i]);
+                }
+            }
+
+            // Fallback: a row still without a parent is linked to the longest shorter code that is a
+            // prefix of its own, e.g. 10020101 falls back to 1002 when 100201 is absent. Rows that
+            // already have a parent keep it, and codes with no shorter prefix stay top-level.
+            DataView dvParent = new DataView(dtJSP);
+            dvParent.Sort = "KMLEN DESC";
+            for (int i = 0; i < dtJSP.Rows.Count; i++)
+            {
+                if (dtJSP.Rows[i]["ParentGuid"].ToString().Length > 0)
+                    continue;
+                string strCode = dtJSP.Rows[i]["CODE"].ToString();
+                for (int k = 0; k < dvParent.Count; k++)
+                {
+                    string strParentCode = dvParent[k]["CODE"].ToString();
+                    if (strParentCode.Length > 0 && strParentCode.Length < strCode.Length
+                        && strCode.StartsWith(strParentCode, StringComparison.Ordinal))
+                    {
+                        dtJSP.Rows[i]["ParentGuid"] = dvParent[k]["GUID"];
+                        break;
+                    }
                 }
             }
 
